The store modal can be opened on a specific tab, or told to switch tabs by message, but it selects that tab even when the player could not pick it. The Cards tab is locked until the tutorial has given a free token, and the Energy tab is disabled while energy is infinite, yet a filter naming either one still clicks it. A tab that is selected when it becomes disabled also stays shown.

Callers should be able to name a fallback tab in the store settings. That tab should be shown whenever the requested or current tab cannot be selected. Without a fallback, the current tab should stay as it is.

Today the modal's tab handling comes down to one thing. FilterStore looks up the StoreButtonData whose filterName equals the requested name and calls Click() on its button. It returns early only when there are no buttons, when the name is empty, or when no entry matches. It never looks at whether the button can be pressed. Setup locks cardButton through interactable and cardsLockedText before the filter runs, and Refresh sets the Energy button's interactable to false while CurrencyController.InfiniteEnergy holds. Both rules only stop the player's own clicks. A filter from Settings or from a StoreFilterMessage goes around them, because Click() probably invokes the button's onClick no matter whether it is interactable.

This matters because many places open the store with a filter name. The currency panel, for one, copies a filterName into a new StoreModalView.Settings, and other flows probably do the same. Any of them can name a tab that is locked at that moment. The player then lands on a tab they could not have chosen, the Cards tab during the tutorial being the clearest case.

The second half of the gap is Refresh. It runs on every CurrencyChangedMessage. If energy turns infinite while the Energy tab is showing, the button becomes non-interactable but stays selected, and nothing moves the view away from it.

I want the settings to carry a second, optional name, the tab to show instead. Settings is a plain class that callers build with new StoreModalView.Settings() and then set fields on. A new public string field defaults to null, so every existing construction still compiles and behaves as though no fallback were given. I put the fallback in Settings rather than hard-coding a tab such as "Medals". The available tab names depend on how each scene is authored, and the file already treats Settings as the place where callers express tab intent.

Once there is a fallback, FilterStore's rule becomes the following. An empty name or an empty button list still returns without doing anything. If the matching entry is missing, has no button, or its button is not interactable, the store tries the fallback. Otherwise it clicks the match as before. Trying the fallback means reading Defaults.fallbackFilterName. It gives up if Defaults is null, if the name is empty, or if it equals the unavailable name, and it clicks the fallback's button only if that button is selectable too. Otherwise the current tab stays.

I considered another route: when nothing is configured, fall back to the first interactable button in storeButtons. That would pick a tab by list order, which is an authoring detail. It would also change what every existing caller gets, since none of them set a fallback. Keeping "no fallback means leave the tab alone" means today's callers only see a difference when they ask for a locked tab.

The behaviour callers will notice is narrow. A filter naming a tab whose button is not interactable no longer clicks it. A StoreButtonData entry whose button is null is now treated as unavailable instead of failing on the Click() call.

For Refresh to react, the view has to know which tab is selected. I keep a private currentFilterName. FilterStore sets it through a small SelectTab helper just before clicking. It also has to follow the player's own clicks. If it did not, a stale value could make Refresh jump away from a tab the player picked by hand. Suppose the filter selected "Energy" and the player then chose "Medals". When energy later turns infinite, the stale "Energy" value would send Refresh to the fallback. So Setup adds an onClick listener to each store button that records that entry's filterName. I copy the loop variable into a local before capturing it, because older Unity compilers shared the foreach variable across closures.

SelectTab still sets the name explicitly. Buttons added to storeButtons after Setup, as a test scene helper probably does, get no listener, and the explicit assignment keeps them tracked when they are selected by filter.

With that in place, Refresh ends by checking the current tab. If currentFilterName is set and its button is no longer selectable, Refresh asks for the fallback. Setup calls Refresh before any filter is applied, so at that point currentFilterName is null and the check does nothing. The lock is already in place when the settings filter then runs, so a "Cards" filter during the tutorial reaches the fallback path straight away.

Two small lookups keep this readable. FindButton wraps the existing storeButtons.Find on exact filterName equality, and IsSelectable checks the entry, its button and interactable. I leave the Energy lookup inside Refresh as written, since it does its own job and gains nothing from being rewritten. IsSelectable reads interactable rather than IsInteractable() because interactable is the property the file itself sets for both locks, so the check sees exactly what the file controls.

Here is an example. The tutorial has not given a free token, the settings carry filterName "Cards" and fallbackFilterName "Medals", and both tabs exist. Under the present lines Setup makes cardButton non-interactable and shows cardsLockedText, then clicks the "Cards" entry anyway. Under the new lines the "Cards" entry is found but is not selectable, the fallback "Medals" is selectable, and it is clicked, so currentFilterName becomes "Medals". With the same settings but no fallback, nothing is clicked and the authored starting tab stays.

A second example covers Refresh. The store was opened on "Energy" with fallback "Medals", and a CurrencyChangedMessage arrives after InfiniteEnergy has become true. Today the Energy button turns non-interactable and stays the selected tab. With the change Refresh disables it, sees that the current tab "Energy" is no longer selectable, and clicks "Medals".

There are edge cases to keep straight. A fallback that names the unavailable tab itself is ignored, so there is no pointless retry. A fallback that is itself locked is not clicked. When energy stops being infinite, Refresh still does not re-enable the Energy button, so that behaviour is unchanged. The tutorial test that checks cardButton and cardsLockedText keeps passing, because the lock logic in Setup does not change. The header comment and the comment in FilterStore describe when a filter leaves the tab alone, so both need rewording to mention the fallback.

Tests should pin down three things. First, a locked Cards filter with a fallback selects the fallback's button, and without a fallback it clicks nothing. Second, a StoreFilterMessage naming the disabled Energy tab under infinite energy goes to the fallback. Third, a CurrencyChangedMessage that disables the selected Energy tab moves to the fallback, while one that arrives after the player has chosen another tab leaves that tab alone.

@@ -1,8 +1,10 @@
 /*
  * Store modal whose category tabs are buttons listed in storeButtons and selected by clicking
  * them. Setup locks the card button until the tutorial has given a free token and disables the
- * Energy button while energy is infinite. It then applies a filter from the settings and announces
- * the store; OnDestroy announces its dismissal. Message handlers re-filter on request, refresh on
+ * Energy button while energy is infinite. It then applies a filter from the settings, showing the
+ * settings' fallback tab instead of a tab that cannot be selected, and announces the store;
+ * OnDestroy announces its dismissal. Refreshing also moves off a selected tab that has become
+ * unavailable. Message handlers re-filter on request, refresh on
  * currency changes and show the widget for a newly acquired card.
  */
 using System;
@@ -22,6 +24,13 @@
 		public class Settings
 		{
 			public string filterName;
+
+			/// <summary>
+			/// Tab to select instead when a filter names a tab that is missing or cannot be selected
+			/// by the player, such as Cards before the tutorial has given a free token or Energy while
+			/// energy is infinite. Leave empty to keep the current tab in that case.
+			/// </summary>
+			public string fallbackFilterName;
 		}
 
 		[Serializable]
@@ -53,6 +62,10 @@
 		public CardWidget abilityCardWon;
         public Button cardButton;
         public Text cardsLockedText;
+
+		// Filter name of the tab most recently selected, by filter or by the player, or null before
+		// any tab has been selected.
+		private string currentFilterName;
 
 		public override void Setup()
 		{
@@ -80,6 +93,16 @@
                 }
             }
 
+			// Track tabs the player selects so Refresh knows which tab is showing.
+			foreach (StoreButtonData storeButton in storeButtons)
+			{
+				if (storeButton.button != null)
+				{
+					StoreButtonData data = storeButton;
+					storeButton.button.onClick.AddListener(() => currentFilterName = data.filterName);
+				}
+			}
+
 			Refresh();
 
 			// Apply filter if specified in the settings
@@ -181,25 +204,64 @@
 					button.button.interactable = false;
 				}
 			}
+
+			// A tab that has become unavailable while selected gives way to the fallback tab.
+			if (!String.IsNullOrEmpty(currentFilterName) && !IsSelectable(FindButton(currentFilterName)))
+			{
+				SelectFallback(currentFilterName);
+			}
 		}
 
 		private void FilterStore(string filterName)
 		{
-			// No buttons, an empty name or a name with no matching button leaves the current tab
-			// unchanged.
+			// No buttons or an empty name leaves the current tab unchanged. A name whose button is
+			// missing or cannot be selected shows the fallback tab from the settings instead; without
+			// a selectable fallback the current tab stays unchanged.
 			if (storeButtons.Count == 0 || String.IsNullOrEmpty(filterName))
 			{
 				return;
 			}
 
 			// Click the button matching the filterName
-			StoreButtonData matchingButtonData = storeButtons.Find(b => b.filterName == filterName);
-			if (matchingButtonData == null)
-			{
-				return;
-			}
-
-			matchingButtonData.button.Click();
+			StoreButtonData matchingButtonData = FindButton(filterName);
+			if (!IsSelectable(matchingButtonData))
+			{
+				SelectFallback(filterName);
+				return;
+			}
+
+			SelectTab(matchingButtonData);
+		}
+
+		private void SelectFallback(string unavailableFilterName)
+		{
+			if (Defaults == null || String.IsNullOrEmpty(Defaults.fallbackFilterName)
+				|| Defaults.fallbackFilterName == unavailableFilterName)
+			{
+				return;
+			}
+
+			StoreButtonData fallbackButtonData = FindButton(Defaults.fallbackFilterName);
+			if (IsSelectable(fallbackButtonData))
+			{
+				SelectTab(fallbackButtonData);
+			}
+		}
+
+		private void SelectTab(StoreButtonData buttonData)
+		{
+			currentFilterName = buttonData.filterName;
+			buttonData.button.Click();
+		}
+
+		private StoreButtonData FindButton(string filterName)
+		{
+			return storeButtons.Find(b => b.filterName == filterName);
+		}
+
+		private bool IsSelectable(StoreButtonData buttonData)
+		{
+			return buttonData != null && buttonData.button != null && buttonData.button.interactable;
 		}
 	}
 }
